The two lookups that work from an SCObject each carry their own full copy of the rules that turn a unit's profile into a business service, and the choice between the plain and soft GOT services is also written out twice. Nothing keeps the copies in step, so a module type regrouped in one lookup would give a different part depending on which lookup handled it. Each of these rules should exist once for the lookups that share it. Every unit must get the same service as today from every public method, including the cases that return null.

The weakness here is repetition of a decision, not a wrong result. In CreatePartsBizService(SCObject), a WithoutProfileUnit object with a profile goes through a switch on profProp.ConnectorType that sorts ConfigDef.ModuleType values into four groups and a default. CreatePartsNotProfileBizService has a switch on conType, which is the same profile field, with the same purpose. Two long tables have to agree, and only the care of whoever changes them makes that happen.

I compare the groups before I touch anything, because merging two tables that differ would change results silently. In both, the three special function and extension values give FXVPartsSpecialAdapter, the two extension unit values give FXVPartsBusChangeUnit, and the input, output, no-connector and transistor values give FXVPartsIOUnit. The serial, Ethernet and two CC-Link values depend on a connection point, and everything else gives FXVPartsIOUnit. They match, so one table can serve both.

The power unit belongs to the same rule. With a profile present, both SCObject methods answer ObjectType.PowerUnit with FXVPartsPowerUnit and do not consult the connector type. So the natural unit to share is not just the connector switch but the whole question of which service a unit with a profile gets. That is why the new CreateProfiledUnitBizService takes the object and its profile and switches on obj.ObjectType first, then on the connector type for the profile-less units.

What must not be merged is what each method does around that question. CreatePartsBizService(SCObject) gives FXVPartsCommonUnit when profProp is null, for both unit types. CreatePartsNotProfileBizService has its own profile checks and returns early when they fail. Those conditions stay with their methods, and the shared method is reached only once a profile is known to exist. In the override, the null test becomes common to the two case labels, since both branches open with the same test and the same common unit service.

The tempting shortcut is to have CreatePartsNotProfileBizService call CreatePartsBizService(obj) after its checks. I reject that because the call is virtual. GXW3UnitConfigBizServiceFactory derives from this class and overrides CreatePartsBizService(SCObject), so on that factory the shortcut would run the derived version and could hand back a different service from the one given now. A private, non-virtual method keeps the fallback lookup independent of the override, exactly as its own switch does today.

For the same reason I do not make the new method protected or virtual. An extension point would be a new promise to derived classes, and nothing in this change needs it. Private leaves the public surface as it is: the parts factory goes on calling CreatePartsBizService(unitKey) and then CreatePartsNotProfileBizService(scObject), and the derived factory goes on calling base.CreatePartsBizService with either argument.

The GOT choice is a smaller case of the same thing. Both CreatePartsBizService overloads compute bIsSoftGOT and then run an identical if and else. The inputs really do differ, because one reads the UnitKey fields and the other the object's own UnitSeries, UnitClass, UnitClassDetail and UnitType. So I leave the IsSoftGOT call where it is and share only the step after it, through CreateGOTBizService, which takes the Boolean. That also avoids tying the helper to the types of the four fields.

I leave the unit-key overload's connector switch alone. It compares against ConnectorType values cast to int, while the SCObject lookups compare against ConfigDef.ModuleType values cast to uint. The names line up, but whether the numbers do would have to be checked in the enum definitions, and folding them together on the strength of names would be a guess. The comment there says that the other two methods do the ModuleType comparison themselves, which stops being accurate, so it now points to the shared method and warns that a regrouping probably has to be made in both places.

Take an Ethernet module, a WithoutProfileUnit with a profile but no connection point property, passed to CreatePartsBizService(SCObject). Under the present lines profProp is not null, the switch reaches the network group, conPoint is null, and the result is FXVPartsIOUnit. Under the new lines the null test again falls to the else branch, CreateProfiledUnitBizService reaches the same group in the remaining switch, conPoint is null, and the result is again FXVPartsIOUnit. With the property present, both give FXVPartsNetworkUnit.

Now take a power unit. With no profile, CreatePartsBizService(SCObject) gives FXVPartsCommonUnit before and after. With one, it gives FXVPartsPowerUnit before and after, the second time by way of the shared method. In CreatePartsNotProfileBizService, a power unit that gets past the profile checks also ends at FXVPartsPowerUnit either way. A text box object that somehow carries an acceptable profile matches no case in the present switch and returns null; the shared method starts from null and has the same two cases, so null it remains.

One tiny difference is that conType is now read for a power unit arriving through the override, where the old branch never looked at the profile beyond the null test. The profile is non-null at that point, and ConnectorType is probably a plain property, since CreatePartsNotProfileBizService already reads it for power units without ceremony. I accept that rather than move the declaration inside a case label.

Several comments have to follow the code. The remark that a power unit has passed the socket check is no longer true for every caller of the shared switch. The note beginning "As in the override above" refers to a copy that will not exist, and the closing remark about profile checks returning early belongs to the method that keeps those checks. The description at the top of the file should also say where the common rule lives, because someone looking for a module mapping will probably start there.

The test worth having runs one profiled object of each module type through both SCObject methods and asserts the same concrete type from each, with the connection point present and absent for the network group, plus one connector value outside every group to pin the FXVPartsIOUnit default. It should use a profile that passes the fallback method's condition, so that both methods actually reach the shared rule.

Beside that I would pin the edges that stay separate: a null profile giving FXVPartsCommonUnit from the override for both unit types, and a soft and a non-soft GOT through each CreatePartsBizService overload. Running the object cases on the derived factory's fallback method as well would guard against anyone later swapping the private call for the virtual one. The existing check that a CC-Link object yields FXVPartsCCLink should be untouched, as that network choice is not part of this work.

@@ -4,7 +4,9 @@
  * The unit-key overload reads unit info and profile info through the inherited DataManager. The
  * SCObject overload reads only the object's own properties. GXW3UnitConfigPartsFactory.CreateNodes
  * first calls the unit-key overload and, when that returns null, falls back to
- * CreatePartsNotProfileBizService on the same SCObject. No state is kept between calls; each call
+ * CreatePartsNotProfileBizService on the same SCObject. For power and profile-less units that have
+ * profile info, the SCObject overload and CreatePartsNotProfileBizService share one mapping, kept in
+ * CreateProfiledUnitBizService. No state is kept between calls; each call
  * builds a new service instance.
  */
 using System;
@@ -59,14 +61,7 @@
                         // by the key, so two GOT units that differ only in those fields can get
                         // different services. A new BaseUtilities is built on each call.
                         Boolean bIsSoftGOT = (new BaseUtilities()).IsSoftGOT(unitKey.Series, unitKey.Class, unitKey.ClassDetail, unitKey.Type);
-                        if (!bIsSoftGOT)
-                        {
-                            createdBizObj = new FXVPartsGOTSeries();
-                        }
-                        else
-                        {
-                            createdBizObj = new FXVPartsSoftGOTSeries();
-                        }
+                        createdBizObj = CreateGOTBizService(bIsSoftGOT);
                         break;
                     }
                 //General Unit
@@ -140,8 +135,9 @@
                     if (null != profConfigUnitInfo)
                     {
                         // Here the connector type is compared against ConnectorType values cast to
-                        // int. The other two methods compare against ConfigDef.ModuleType values
-                        // cast to uint instead.
+                        // int. The SCObject lookups compare against ConfigDef.ModuleType values
+                        // cast to uint instead, in CreateProfiledUnitBizService. A connector type
+                        // that moves to another group here probably has to move there as well.
                         switch (profConfigUnitInfo.ConnectorType)
                         {
                             //Special Function Adapter
@@ -230,14 +226,7 @@
                         // This is the same soft-GOT test as in the unit-key overload, but fed from
                         // the object's own series, class, class detail and type fields.
                         Boolean bIsSoftGOT = (new BaseUtilities()).IsSoftGOT(obj.UnitSeries, obj.UnitClass, obj.UnitClassDetail, obj.UnitType);
-                        if (!bIsSoftGOT)
-                        {
-                            createdBizObj = new FXVPartsGOTSeries();
-                        }
-                        else
-                        {
-                            createdBizObj = new FXVPartsSoftGOTSeries();
-                        }
+                        createdBizObj = CreateGOTBizService(bIsSoftGOT);
                         break;
                     }
                 //General Unit
@@ -294,6 +283,7 @@
                     createdBizObj = new FXVPartsCPUUnit();
                     break;
                 case ObjectType.PowerUnit:
+                case ObjectType.WithoutProfileUnit:
                     // Unlike the unit-key overload, a missing profile gives a common unit service
                     // here instead of null.
                     if( profProp == null)
@@ -302,70 +292,7 @@
                     }
                     else
                     {
-                        createdBizObj = new FXVPartsPowerUnit();
-                    }
-                    break;
-                case ObjectType.WithoutProfileUnit:
-                    if( profProp == null)
-                    {
-                        createdBizObj = new FXVPartsCommonUnit();
-                    }
-                    else
-                    {
-                        // Here the profile's connector type is compared against
-                        // ConfigDef.ModuleType values cast to uint. The groups below mirror the
-                        // unit-key overload.
-                        switch (profProp.ConnectorType)
-                        {
-                            //Special Function Adapter
-                            case (uint)ConfigDef.ModuleType.SpecialFunctionModule:
-                            case (uint)ConfigDef.ModuleType.SpecialFunctionModuleTypei:
-                            case (uint)ConfigDef.ModuleType.FunctionExtensionModule:
-                                createdBizObj = new FXVPartsSpecialAdapter();
-                                break;
-
-                            //Bus conversion unit
-                            case (uint)ConfigDef.ModuleType.TempByteSTypeExtensionUnit:
-                            case (uint)ConfigDef.ModuleType.StandardOutputExtensionUnit:
-                                //バス変換ユニット
-                                createdBizObj = new FXVPartsBusChangeUnit();
-                                break;
-
-                            //Input module or Output module or Input/Output module
-                            case (uint)ConfigDef.ModuleType.InputModule:
-                            case (uint)ConfigDef.ModuleType.OutputModule:
-                            case (uint)ConfigDef.ModuleType.NoConnectorModule:
-                            case (uint)ConfigDef.ModuleType.TransistorModule:
-                                createdBizObj = new FXVPartsIOUnit();
-                                break;
-
-                            //Network module or Input/Output module
-                            case (uint)ConfigDef.ModuleType.SerialcommincationModule:
-                            case (uint)ConfigDef.ModuleType.Ethernet:
-                            case (uint)ConfigDef.ModuleType.CCLinkGeneralPurposeModule:
-                            case (uint)ConfigDef.ModuleType.CCLinkPositionModule:
-                            {
-                                // In this overload, a network unit is recognized by the presence
-                                // of a connection-point property, not by the profile's network
-                                // interface list. A network-capable module without that property
-                                // is treated as plain I/O.
-                                SCPropertyConnectionPoint conPoint = obj.GetPropertyInfo(PropertyType.EPROPERTYCONNECTIONPOINT) as SCPropertyConnectionPoint;
-                                if (null != conPoint)
-                                {
-                                    createdBizObj = new FXVPartsNetworkUnit();
-                                }
-                                else
-                                {
-                                    createdBizObj = new FXVPartsIOUnit();
-                                }
-                                    break;
-                                }
-                            //Unknown unit type
-                            default:
-                                //Now implement non mapped unit
-                                createdBizObj = new FXVPartsIOUnit();
-                                break;
-                        }
+                        createdBizObj = CreateProfiledUnitBizService(obj, profProp);
                     }
                     break;
             }
@@ -425,18 +352,49 @@
                 return createdBizObj;
             }
 
-            // The connector type is read once here and is used only by the WithoutProfileUnit
-            // branch.
+            // Only power and profile-less units are mapped from the profile. Any other type that
+            // passed the profile checks still returns null.
+            return CreateProfiledUnitBizService(obj, profProp);
+        }
+        #endregion
+        #region "Private Methods"
+
+        /// <summary>
+        /// Method to create Biz service object for a GOT unit.
+        /// </summary>
+        /// <param name="bIsSoftGOT">Result of the soft-GOT test for the unit.</param>
+        /// <returns>Created Biz service object.</returns>
+        private IBaseSinglePartsBizService CreateGOTBizService(Boolean bIsSoftGOT)
+        {
+            if (bIsSoftGOT)
+            {
+                return new FXVPartsSoftGOTSeries();
+            }
+
+            return new FXVPartsGOTSeries();
+        }
+
+        /// <summary>
+        /// Method to create Biz service object for a power or profile-less unit with profile info.
+        /// It is not virtual, so both SCObject lookups get the same mapping in derived classes too.
+        /// </summary>
+        /// <param name="obj">Data object to create the biz service.</param>
+        /// <param name="profProp">Profile property of the object. Must not be null.</param>
+        /// <returns>Created Biz service object, or null for any other object type.</returns>
+        private IBaseSinglePartsBizService CreateProfiledUnitBizService(SCObject obj, SCPropertyProfile profProp)
+        {
+            //Object created
+            IBaseSinglePartsBizService createdBizObj = null;
+
+            // The connector type is used only by the WithoutProfileUnit branch.
             uint conType = profProp.ConnectorType;
 
-            // Only power and profile-less units are mapped in this switch. Any other type that
-            // passed the profile checks still returns null.
-            switch (objType)
+            switch (obj.ObjectType)
             {
                 // Power unit
                 case ObjectType.PowerUnit:
-                    // A power unit whose profile passed the socket check gets the power unit
-                    // service without its connector type being looked at.
+                    // A power unit with a profile gets the power unit service without its
+                    // connector type being looked at.
                     createdBizObj = new FXVPartsPowerUnit();
                     break;
 
@@ -471,8 +429,9 @@
                         case (uint)ConfigDef.ModuleType.CCLinkGeneralPurposeModule:
                         case (uint)ConfigDef.ModuleType.CCLinkPositionModule:
                         {
-                            // As in the override above, the connection-point property alone
-                            // chooses between the network unit service and the I/O unit service.
+                            // A network unit is recognized by the presence of a connection-point
+                            // property, not by the profile's network interface list. A
+                            // network-capable module without that property is treated as plain I/O.
                             SCPropertyConnectionPoint conPoint = obj.GetPropertyInfo(PropertyType.EPROPERTYCONNECTIONPOINT) as SCPropertyConnectionPoint;
                             if (null != conPoint)
                             {
@@ -495,8 +454,7 @@
                     break;
             }
 
-            // The result is null when the type is not handled or when the profile checks above
-            // returned early.
+            // The result is null only when the object type is neither of the two handled above.
             return createdBizObj;
         }
         #endregion
